A scar command or feature can carry requests for two stages: preparing the stream with TLS or compression, and opening a session with SASL and resource binding. Neither element can say which stages it covers. Code on both ends has to test the individual children against null and remember which belong together, and that session setup takes two of them. Let both elements report the stages they cover, alone or combined, with a half-filled session request not counting as one. Existing properties, and the XML that is read and written, must stay as they are.

The command and the feature expose their children one at a time. SaslAuth is a plain Get<XSaslAuth>() and SaslMechanisms is a plain Get<XSaslMechanisms>(), each answering only whether that one child is there. Nothing on either element says what the children mean together, although the protocol clearly groups them: TLS and compression prepare the stream, while authentication and binding open a session on it.

That grouping already lives in the callers. The receiving side decides on the first stage by testing scarCommand.Starttls != null || scarCommand.Compress != null, and tests scarCommand.SaslAuth == null || scarCommand.Bind == null before it authenticates. One rule is an "or" and the other effectively an "and", which is easy to get backwards when it is written out again somewhere else. The element that owns the children is the better place for the rule.

I want one answer per element that can hold both stages, because a command may carry everything at once. A flags enumeration fits that: None, Transport and Session, with Transport as 1 and Session as 2, so the combination is 3 and prints readably. Two booleans on each class would also work, but that makes four members whose names have to be kept parallel, and a caller wanting to compare what is offered with what is requested would have to pair them by hand. With one shared type, the command's value can be masked against the feature's directly. The Flags attribute is the only reason for importing System.

The rules differ on purpose. Either Starttls or Compress is enough for Transport, since each is useful without the other. Session needs both SaslAuth and Bind on the command, and both SaslMechanisms and Bind on the feature. This follows the receiver's own test, which treats a command lacking either one as not ready for authentication. The feature mirrors the command, using Compression and SaslMechanisms as its counterparts.

Take a command holding a starttls request, an auth request and a bind request. Today a caller gets three non-null children from three properties and has to work out the stages alone; with the new property the value is Transport | Session. Take a command holding only an auth request. Today SaslAuth is non-null and Bind is null, and a caller checking only the first would take it for a session request. The new property gives None, because neither condition holds.

That second case deserves a word, since None then covers both an empty element and an incomplete session. I considered a separate value for the incomplete case, but it would describe a malformed request rather than a stage, and a caller that needs to explain the fault can still look at SaslAuth and Bind. The documentation on None therefore says that no stage is complete, not that the element is empty. A command with compression and auth but no bind gives Transport only, which is also right: the first stage can be read from it, the second cannot.

The property is computed on every read and has no setter. The children can be assigned after construction, as callers probably do when they build a command with an initializer, so a stored value could go stale. A setter would have no sensible meaning, because a stage cannot be turned into an element without its content. Nothing is written to the XML either: the value only reads properties that already exist, so what goes over the wire is untouched. From plays no part, as it names the sender and asks for nothing.

Tests should pin each child on its own, the full pairs, and all four children together, for both the command and the feature. The most valuable cases are auth without bind and bind without auth, each giving None, and a value that changes after Bind is assigned. Callers can move over later without any pressure, since their null tests keep working. Before the initiating side relies on the feature's Session value, it still has to be checked that the receiver always offers bind next to the mechanisms.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using SolteLio.Annotations;
 using SolteLio.Messaging.Modules.ResourceBinding.Protocol;
@@ -47,6 +48,22 @@
             get => Get<XId>(FromName);
             set => Set(FromName, value);
         }
+        /// <summary>
+        /// The negotiation phases this command requests. A session takes both an authentication and
+        /// a binding request, so a command with only one of them does not request that phase.
+        /// </summary>
+        public XScarPhases Phases {
+            get {
+                XScarPhases phases = XScarPhases.None;
+                if (Starttls != null || Compress != null) {
+                    phases |= XScarPhases.Transport;
+                }
+                if (SaslAuth != null && Bind != null) {
+                    phases |= XScarPhases.Session;
+                }
+                return phases;
+            }
+        }
         /// <summary> The SASL authentication request. </summary>
         public XSaslAuth SaslAuth {
             get => Get<XSaslAuth>();
@@ -87,6 +104,22 @@
             get => Get<XCompression>();
             set => Set(value);
         }
+        /// <summary>
+        /// The negotiation phases this feature offers, by the same rules as for the command: a
+        /// session takes both the mechanisms and the binding feature.
+        /// </summary>
+        public XScarPhases Phases {
+            get {
+                XScarPhases phases = XScarPhases.None;
+                if (Starttls != null || Compression != null) {
+                    phases |= XScarPhases.Transport;
+                }
+                if (SaslMechanisms != null && Bind != null) {
+                    phases |= XScarPhases.Session;
+                }
+                return phases;
+            }
+        }
         /// <summary> The SASL mechanisms feature. </summary>
         public XSaslMechanisms SaslMechanisms {
             get => Get<XSaslMechanisms>();
@@ -99,6 +132,17 @@
         }
     }
 
+    /// <summary> The negotiation phases a scar element can cover, alone or combined. </summary>
+    [Flags]
+    public enum XScarPhases {
+        /// <summary> No phase is complete; single children may still be present. </summary>
+        None = 0,
+        /// <summary> Stream preparation: TLS, compression or both. </summary>
+        Transport = 1,
+        /// <summary> Session setup: SASL authentication together with resource binding. </summary>
+        Session = 2
+    }
+
     /// <summary> Provides the names of the scar schema. </summary>
     public static class XScarNames {
         /// <summary> The schema namespace. </summary>
